When the autopilot has a target position, it only turns the nose towards it. Pitch stays at whatever was captured on engagement, so a helicopter engaged in cruise flies over the point, swings round and passes it again, while one engaged in a hover turns to face it and never sets off. A target position should be somewhere the helicopter actually goes: fly there at a sensible speed, slow down on the way in, then stop and hover with a steady heading, at the altitude already being held. With no target, the autopilot should behave exactly as today.

The autopilot has two ways to choose a heading. If posTarget is non-zero, tHeadingRef looks at it; otherwise tHeadingRef takes setHeading. Pitch has no such choice. outPitch is always the difference between simAircraft.pitchAngle and setPitchAngle, times 0.03, whether or not there is a place to go. So a target position steers the nose and nothing else.

The captured pitch explains both failures. StartAutoPilot keeps it between -limitPitchAngle and 0, and forces it to 0 when the forward airspeed is at or below APhoverAirspeed, which is 20. A helicopter engaged in cruise keeps its nose-down attitude for ever, including over the target. One engaged in a hover is held level, so it turns to face the target and is never asked to move towards it.

Overflying has a second effect. As the aircraft crosses the point, the direction to posTarget reverses, so the wanted heading jumps by about 180 degrees. The helicopter comes round, still at its captured pitch, and crosses again. Nothing in the present code recognises that it has arrived.

What I want is a speed command that depends on the distance, and a pitch target that depends on the speed error. The sign follows from the capture: forward flight uses negative pitch targets, so flying too slowly must give a negative target and flying too fast a positive one. Airspeed minus commanded speed, times a gain, does that. It is another proportional term, in keeping with the rest of the class.

The commanded speed is distance times gainApproachSpeed, capped at approachSpeed. With 0.05 and 30, the cap applies beyond 600 units and the speed tapers inside that. I limit nose-down pitch with the existing limitPitchAngle, but nose-up gets its own, smaller limit of 15, because a hard flare at speed would probably make the helicopter balloon and leave the altitude hold to fight it.

Take a helicopter engaged at airspeed 40 and pitch -10, with a target 1000 units dead ahead. Today the pitch target is -10, the elevator output is 0, and it stays that way over the point. With the new terms the commanded speed is 30, the pitch target is +10, and the elevator output is (-10 - 10) * 0.03, or -0.6, which starts to slow it. At 200 units the command is down to 10, so an airspeed of 16 asks for 6 degrees nose-up.

Now take one engaged at airspeed 5 with the same target ahead. Today its pitch target is 0 and it sits there pointing the right way. With the new terms, 5 minus 30 gives -25, inside the limit of 30, so it tips forward and goes. As the airspeed builds, the demand eases. Being proportional only, it will settle somewhat below approachSpeed, because level flight needs some nose-down pitch; that is acceptable for a transit speed.

A target behind or abeam needs care. Commanding full speed straight away would send the helicopter off in the wrong direction, and could leave it circling a point it cannot turn tightly enough to reach. I scale the commanded speed by the dot product of the level nose direction and the level direction to the target, floored at 0. With the target at 90 degrees or more, the command is 0 and it slows and turns; as the nose comes round, the speed comes in.

I measure distance and direction in the horizontal plane only. The autopilot is holding an altitude, and the task keeps that altitude, so a target on the ground far below must still count as reached when the aircraft is above it. It also means tHeadingRef stays level, where LookAt tilts it towards a low target. That tilt probably leaks into the angle Utils.ContAngle returns, so a level reference should be cleaner for yaw as well.

Arrival has to be remembered rather than tested afresh each frame. Close to the point the direction is meaningless, and a helicopter drifting across a single radius would flip between two modes. So it arrives at arriveRadius, 20, and only sets off again beyond twice that. A target that moves, or a new one further away than that, is followed again with no extra signal. A new target inside the wider ring leaves it hovering where it is, which seems reasonable at that scale.

On arrival I write the current heading into setHeading and 0 into setPitchAngle, which are the values a hover engagement would capture. That keeps the nose steady, and it also means that clearing posTarget afterwards leaves the helicopter hovering instead of resuming an old cruise attitude. If posTarget is cleared before arrival, the captured heading and pitch are untouched and apply again as they do now. This is why the approach works through a separate cmdPitchAngle and does not overwrite setPitchAngle every frame.

The alternative of switching the autopilot off on arrival would be wrong. The inactive branch hands input back to the pilot, which would drop control at exactly the moment a hover is wanted. CameraMountAccelPan and GunTurretController also both test activate, so it should go on meaning that the autopilot is flying. Arrival therefore gets its own public flag. It is cleared whenever the autopilot is inactive and again on engagement, so a second StartAutoPilot while already active makes the hover targets be captured afresh.

With no target the path must give today's numbers: cmdPitchAngle equals setPitchAngle and tHeadingRef takes setHeading, so the elevator and heading inputs are unchanged. The zero vector still means no target. The stopping speed is measured through the air, so a steady wind can carry the hover away; leaving the wider ring makes it fly back. The gains are starting values and still have to be tuned against the flight model.

A test should pin the no-target case first, then a cruise engagement with a target ahead, checking that the pitch target turns nose-up as the distance shrinks. It should check that a target directly behind gives a commanded speed of 0, that arrival is set at 20 units, survives 39 and clears at 41, and that the heading reference does not swing while the aircraft crosses the point. Finally, clearing the target after arrival should leave a level pitch target and the arrival heading.

@@ -4,6 +4,10 @@
  * StartAutoPilot captures the current state as targets, and StopAutoPilot releases control. A tap
  * from the uiControlAuto button reaches TouchTap, which broadcasts Start or Stop to the whole
  * parent hierarchy. While inactive, Update keeps handing input back to the pilot.
+ *
+ * A non-zero posTarget replaces the captured pitch and heading: the helicopter flies to that point
+ * at the held altitude, slows down as it gets close, and hovers there. The height of posTarget is
+ * ignored.
  */
 using UnityEngine;
 
@@ -17,28 +21,45 @@
     public float gainPitch = 0.01f;
     public float gainRoll = 0.01f;
     public float gainYaw = 0.01f;
+    // Commanded speed per unit of distance to posTarget, and degrees of pitch per unit of speed error.
+    public float gainApproachSpeed = 0.05f;
+    public float gainSpeedPitch = 1.0f;
 
     public float limitCyclicControl = 1.0f;
     public float limitThrottleMin = 0f;
     public float limitThrottleMax = 1.0f;
     public float limitYaw = 0.25f;
     public float limitPitchAngle = 30.0f;
+    // Nose-up limit while slowing down for posTarget. Nose-down uses limitPitchAngle.
+    public float limitFlareAngle = 15.0f;
 
     public float aircraftASL;
     public float aircraftAirSpeed;
     public float aircraftHeading;
 
     public float APhoverAirspeed = 20.0f;
+
+    // Highest speed commanded on the way to posTarget, and the horizontal distance that counts as
+    // having reached it.
+    public float approachSpeed = 30.0f;
+    public float arriveRadius = 20.0f;
 
     public float setAGL;
     public float setPitchAngle;
     public float setHeading;
     public Vector3 posTarget = Vector3.zero;
 
+    public float distanceToTarget;
+    public bool arrived;
+
     public float outPitch;
     public float outRoll;
     public float outThrottle;
     public float outYaw;
+
+    // What the pitch control is following in this frame, from either the captured state or posTarget.
+    public float cmdSpeed;
+    public float cmdPitchAngle;
 
     TouchReceiver btnAuto;
     GameObject flightENV;
@@ -79,28 +100,32 @@
         if (!activate)
         {
             simAircraftControl.enablePilotInput = true;
+            arrived = false;
+            distanceToTarget = 0f;
             return;
         }
 
         simAircraftControl.enablePilotInput = false;
+
+        // Both branches aim tHeadingRef and set cmdPitchAngle for the controls below.
+        if (posTarget.magnitude != 0)
+        {
+            FlyToTarget();
+        }
+        else
+        {
+            HoldCapturedState();
+        }
 
         //Throttle Control
         outThrottle = Mathf.Min(Mathf.Max((setAGL - aircraftASL - simAircraft.verticalSpeed) * gainThrottle, limitThrottleMin), limitThrottleMax);
         simAircraftControl.inputThrottle = outThrottle;
 
         //Pitch (Elevatur) control
-        outPitch = (simAircraft.pitchAngle - setPitchAngle) * 0.03f;
+        outPitch = (simAircraft.pitchAngle - cmdPitchAngle) * 0.03f;
         simAircraftControl.inputEle = outPitch;
 
         //Yaw and Heading Control
-        if (posTarget.magnitude != 0)
-        {
-            tHeadingRef.LookAt(posTarget);
-        }
-        else
-        {
-            tHeadingRef.eulerAngles = new Vector3(0, setHeading, 0);
-        }
 
         // The heading error from Utils.ContAngle is damped by subtracting the body yaw rate, then
         // scaled and clamped to plus or minus limitYaw. The rudder takes the negated value.
@@ -111,6 +136,57 @@
         simAircraftControl.inputAil = outRoll;
     }
 
+    void HoldCapturedState()
+    {
+        arrived = false;
+        distanceToTarget = 0f;
+        cmdSpeed = 0f;
+        cmdPitchAngle = setPitchAngle;
+        tHeadingRef.eulerAngles = new Vector3(0, setHeading, 0);
+    }
+
+    void FlyToTarget()
+    {
+        // Altitude is held separately, so only the horizontal offset matters here.
+        Vector3 toTarget = posTarget - t.position;
+        toTarget.y = 0;
+        distanceToTarget = toTarget.magnitude;
+
+        if (arrived)
+        {
+            // Leaving takes twice the arrival distance, so a small drift does not restart the approach.
+            arrived = distanceToTarget <= arriveRadius * 2f;
+        }
+        else if (distanceToTarget <= arriveRadius)
+        {
+            // Capture a hover here. It also stays in force if posTarget is cleared afterwards.
+            arrived = true;
+            setHeading = aircraftHeading;
+            setPitchAngle = 0f;
+        }
+
+        if (arrived)
+        {
+            // The direction to the target swings wildly this close, so keep the arrival heading.
+            tHeadingRef.eulerAngles = new Vector3(0, setHeading, 0);
+            cmdSpeed = 0f;
+        }
+        else
+        {
+            tHeadingRef.rotation = Quaternion.LookRotation(toTarget);
+
+            // Speed is only asked for as far as the nose points at the target. With the target
+            // abeam or behind, the helicopter slows down and turns first.
+            Vector3 nose = t.forward;
+            nose.y = 0;
+            float alignment = Mathf.Max(Vector3.Dot(toTarget.normalized, nose.normalized), 0f);
+            cmdSpeed = Mathf.Min(distanceToTarget * gainApproachSpeed, approachSpeed) * alignment;
+        }
+
+        // Too slow gives a negative, nose-down angle. Too fast gives a nose-up one.
+        cmdPitchAngle = Mathf.Min(Mathf.Max((aircraftAirSpeed - cmdSpeed) * gainSpeedPitch, -limitPitchAngle), limitFlareAngle);
+    }
+
     void StartAutoPilot()
     {
         setHeading = simAircraft.transform.eulerAngles.y;
@@ -119,6 +195,7 @@
         // -40 becomes -30. At or below APhoverAirspeed, it is forced to 0 to hold level for a
         // hover.
         setPitchAngle = Mathf.Max(Mathf.Min(simAircraft.pitchAngle, 0), -limitPitchAngle);
+        arrived = false;
         if (simAircraft.fwdAirspeed <= APhoverAirspeed)
         {
             setPitchAngle = 0f;
